The help text for the Errors and Messages results promises an empty list when there is nothing to report, but both are null before the operation first runs. Correct the summaries and designer descriptions to say so, explain that results are reused between runs, and fix the wording slips. Behaviour stays the same.

The summary on Errors says that the list will be empty if no errors occurred. The getter only builds its read-only wrapper when mErrors is not null, and the comment beside it states outright that the value stays null until the first operation creates the list. Messages has the same condition on mMessages and makes the same promise of an empty list. So the text a caller reads in the editor is wrong for a new object, and the only accurate statement sits in an internal comment on one of the two properties.

I could make the text true by returning an empty list instead, but that changes a result: a caller may well be testing for null to tell "not run yet" from "nothing to report". The wording is what is at fault, so I correct that and leave the getters alone. The Description strings need the null remark too, since a designer shows those rather than the XML summary.

There is a second thing callers should know. The wrapper is built once over the live list and reflects later clears and additions, so someone who keeps Errors from one document and then processes another sees the first set of entries change under them. The summaries should advise copying whatever has to survive. While there, "occured" needs its second r, and the language sentence on Messages talks about features being reported when that property lists changes. Messages also deserves a short getter comment pointing at the arrangement Errors already explains.

As an example, reading Errors.Count on a new object throws a NullReferenceException both now and afterwards; today the summary suggests 0, while the new one warns of null. After a run without errors the list is empty under either wording. No logic moves, so no existing test should need changing, but one that pins null on a new object for both properties would keep text and code in step.

@@ -100,15 +100,18 @@
 		/// <summary>
 		/// <para>Contains details of the features within the document which could not be made conformant.</para>
 		/// <para>If no <see cref="International">language</see> is specified then the features are reported in the local language.</para>
-		/// <para>If no errors occured the list will be empty.</para>
-		/// </summary>
-		[
-		Category("Settings"),
-		Description("The features within the document which could not be made conformant.")
+		/// <para>The value is <c>null</c> until the operation has been run for the first time.</para>
+		/// <para>If no errors occurred during the latest run the list will be empty.</para>
+		/// <para>The same list is reused by later runs, so copy any entries which need to be kept.</para>
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("The features within the document which could not be made conformant. Null until the operation has been run.")
 		]
 		public IList<string> Errors {
 			// The read-only wrapper is built once over the live list, so it reflects later clears
-			// and additions. It stays null until the first operation creates the list.
+			// and additions. It stays null until the first operation creates the list; the summary
+			// and description above tell callers this, so keep them in step.
 			get {
 				if(this.mReadOnlyErrors == null && this.mErrors != null) {
 					this.mReadOnlyErrors = this.mErrors.AsReadOnly();
@@ -119,14 +122,17 @@
 
 		/// <summary>
 		/// <para>Contains details of the changes made to make the document conformant.</para>
-		/// <para>If no <see cref="International">language</see> is specified then the features are reported in the local language.</para>
-		/// <para>If no changes were made, or no messages were requested, the list will be empty.</para>
-		/// </summary>
-		[
-		Category("Settings"),
-		Description("The changes made to make the document conformant.")
+		/// <para>If no <see cref="International">language</see> is specified then the changes are reported in the local language.</para>
+		/// <para>The value is <c>null</c> until the operation has been run for the first time.</para>
+		/// <para>If no changes were made during the latest run, or no messages were requested, the list will be empty.</para>
+		/// <para>The same list is reused by later runs, so copy any entries which need to be kept.</para>
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("The changes made to make the document conformant. Null until the operation has been run.")
 		]
 		public IList<string> Messages {
+			// A live read-only view, null until the first operation, in the same way as Errors.
 			get {
 				if(this.mReadOnlyMessages == null && this.mMessages != null) {
 					this.mReadOnlyMessages = this.mMessages.AsReadOnly();
